The out-stock lists can only hide transfer rows; nobody can list the transfers alone, which is what checking them needs. The existing exclusion also has two gaps. It writes bare column names even where the query uses a table alias, and with an empty clause it returns text that starts with a stray "and". Please let a list keep all rows, drop transfers or show only transfers, with an optional column prefix, and return a usable condition when the clause is blank. Existing calls with a non-empty clause must keep producing exactly the same text.

BuildExcludeDb is the one place that knows what a transfer row looks like: a row whose Fkfs, SflxType or XlBz equals 调拨. Today that knowledge is locked inside a single string literal, and the only question a caller can ask is yes or no. When isExcludeDb is false the clause comes back untouched; when it is true the literal is appended. The opposite question, showing me just the transfers, has no answer short of each form writing its own version of the rule.

The literal has two further weaknesses. It begins with " and (", so it only makes sense after an existing condition, and the comment above it admits as much. It also names its columns bare, while BuildFilterCk next to it already accepts a prefix. The out-stock statistics form passes "a." to BuildFilterCk and then calls BuildExcludeDb on the same clause, so half of that clause is qualified and half is not. That works only as long as no joined table shares one of the three column names.

I want the rule stated once and rendered in different ways. The three column names go into an array and the value into a constant, and a small private function turns them into either a conjunction of inequalities or a disjunction of equalities. The three choices become an enum with All, Exclude and Only. A second boolean next to isExcludeDb would be the smaller step, but two booleans allow exclude and only at the same time, which means nothing, and a call with two bare true or false values reads badly.

BuildExcludeDb stays, because the sales list and the statistics form both call it with a checkbox value. It becomes a thin translation from the boolean to the enum, with an optional prefix at the end that defaults to an empty string. That matches how BuildFilterCk declares its own prefix, so two-argument calls still compile and still ask for bare columns.

The text for those calls has to stay identical, since it ends up in SQL that I would rather not have to revalidate. Take where as "OutDate >= '2024-01-01'" with isExcludeDb true. The present code returns OutDate >= '2024-01-01' and (Fkfs != '调拨' and SflxType != '调拨' and XlBz != '调拨'). The new code joins the same three comparisons with " and ", puts brackets round them, and appends them after " and ", which yields the same characters in the same order.

The blank clause is where the result deliberately changes. With where as "" and isExcludeDb true, the present code returns a text that opens with a space and "and", which is not valid directly after the where keyword. The new code returns just (Fkfs != '调拨' and SflxType != '调拨' and XlBz != '调拨'). I treat null and whitespace-only clauses the same way, because none of them holds a condition to attach to.

That change could surprise a caller who relies on the leading "and", for instance by gluing the result behind 1=1. The current comment says where must already hold a condition, so such a caller is outside the stated contract, but it still has to be checked when the forms are next touched. The All choice and the false checkbox avoid the question entirely: the clause is returned as it came, including null, as happens now.

For the new choice, where as "OutDate >= '2024-01-01'" with Only and the prefix "a." gives OutDate >= '2024-01-01' and (a.Fkfs = '调拨' or a.SflxType = '调拨' or a.XlBz = '调拨'). The brackets matter here much more than in the exclusion. Without them the "or" branches would escape the date condition, and transfers from any period would come through.

SQL's handling of null makes the two conditions less symmetrical than they look. A row with a null Fkfs and ordinary values elsewhere fails the exclusion, because null compared with != is unknown, and it also fails Only, because nothing in it equals 调拨. Such a row therefore appears under All and nowhere else. Adding "is null" alternatives would fix that, but it would also change which rows today's checkbox shows, and nobody has asked for that. I leave the comparison as it is and say so in the comment, so that nobody adds the two lists together expecting the full total.

I also considered wrapping the incoming clause in brackets, since a top-level "or" in it binds more loosely than the appended "and". The present code has that property too. Wrapping would alter the text for every existing call and would break any clause that itself starts with "and", so I keep plain appending.

Most callers will want the out-stock filter and the transfer choice together, so I add a three-argument form of BuildFilterCk. It applies the transfer condition first and then goes through the existing method, the same order the sales list already uses. It is a separate overload with a required third parameter, so calls with one or two arguments keep resolving to the present method.

The combined form uses a single prefix for both parts, which assumes that the transfer columns live in the same table as the out-date. That is probably so for the out-stock queries, but a joined query could keep XlBz elsewhere. For that case the transfer filter is public on its own with its own prefix, and a caller can chain the two by hand as it does now. Prefixes are concatenated as given, dot included, as "a." is passed today.

An enum value outside the three defined ones throws ArgumentOutOfRangeException. Quietly treating it as All would show rows that the user believes are filtered out, which is the worse failure for a list used for checking. System is where that exception lives, so the only new import is System.Linq, for projecting the columns into comparisons.

Tests should pin the exact exclusion text for a non-empty clause, since compatibility rests on it. They should also cover the blank and null clauses, the untouched return for All and for a false checkbox, the "or" form inside its brackets, and the prefix on all three columns. The combined BuildFilterCk goes through the system service and the unit context, so it needs a form-level check instead, including how the helper treats a clause that consists only of the transfer condition. Switching the forms from a checkbox to a three-way choice can follow separately.

@@ -3,7 +3,8 @@
  * per-unit deletion condition for one date column to the caller's clause. That condition comes
  * from the system service and is cached per unit and field for the life of the process. Each
  * builder creates a new DataFilter from SysArg.SoftDataUI and leaves the combining to it, passing
- * the column name to use. The handler and transfer helpers add conditions directly.
+ * the column name to use. The handler and transfer helpers add conditions directly. Transfer rows
+ * can be kept, excluded or listed alone, with or without a column prefix.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,9 +14,23 @@
 using MiraRex.BaseUI;
 using ObvoZa.Framework;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiraRex.UI
 {
+    /// <summary>
+    /// Which rows a list keeps with regard to transfers.
+    /// </summary>
+    public enum TransferFilterMode
+    {
+        /// <summary>Keeps every row.</summary>
+        All,
+        /// <summary>Drops the transfer rows.</summary>
+        Exclude,
+        /// <summary>Keeps nothing but the transfer rows.</summary>
+        Only
+    }
+
     public class DataFilterUtil
     {
         static ISystemMgService sysService = CallerFactory<ISystemMgService>.Instance;
@@ -25,6 +40,12 @@
         /// text.
         /// </summary>
         private static ConcurrentDictionary<string, string> dic = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// A row is a transfer when any of these columns equals TransferText.
+        /// </summary>
+        private static readonly string[] transferColumns = { "Fkfs", "SflxType", "XlBz" };
+        private const string TransferText = "调拨";
 
         private static DataFilter DataFilter()
         {
@@ -52,6 +73,38 @@
                 return delwhere;
             }
         }
+
+        /// <summary>
+        /// Builds the bracketed transfer condition, or an empty text when every row is kept.
+        /// Exclude and Only are not exact opposites: a row with a null in one of the columns
+        /// fails Exclude, and it passes Only when another column marks it as a transfer.
+        /// </summary>
+        private static string GetTransferCondition(TransferFilterMode mode, string prefix)
+        {
+            switch (mode)
+            {
+                case TransferFilterMode.All:
+                    return "";
+                case TransferFilterMode.Exclude:
+                    return "(" + string.Join(" and ", transferColumns.Select(c => prefix + c + " != '" + TransferText + "'")) + ")";
+                case TransferFilterMode.Only:
+                    return "(" + string.Join(" or ", transferColumns.Select(c => prefix + c + " = '" + TransferText + "'")) + ")";
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Joins condition to where with "and"; a blank where yields the condition alone.
+        /// </summary>
+        private static string AppendCondition(string where, string condition)
+        {
+            if (string.IsNullOrEmpty(condition)) return where;
+            if (string.IsNullOrWhiteSpace(where)) return condition;
+
+            return where + " and " + condition;
+        }
+
         /// <summary>
         /// 检索其他经办的结算单
         /// </summary>
@@ -90,6 +143,16 @@
         }
 
         /// <summary>
+        /// 过滤配件出库, with a choice of how transfer rows are treated. The prefix applies to the
+        /// transfer columns as well; when they belong to another table, call BuildFilterTransfer
+        /// with its own prefix first.
+        /// </summary>
+        public static string BuildFilterCk(string where, string prefix, TransferFilterMode mode)
+        {
+            return BuildFilterCk(BuildFilterTransfer(where, mode, prefix), prefix);
+        }
+
+        /// <summary>
         /// 过滤磨合单
         /// </summary>
         public static string BuildFilterSz(string where)
@@ -124,16 +187,23 @@
         }
 
         /// <summary>
-        /// Returns where unchanged when isExcludeDb is false; otherwise appends a condition
-        /// starting with "and" that excludes transfer rows by payment, settlement type and
-        /// repair-type columns, so where must already hold a condition.
-        /// </summary>
-        public static string BuildExcludeDb(string where, bool isExcludeDb)
-        {
-            if (!isExcludeDb) return where;
-
-            where = where + " and (Fkfs != '调拨' and SflxType != '调拨' and XlBz != '调拨')";
-            return where;
+        /// Returns where unchanged when isExcludeDb is false; otherwise excludes transfer rows
+        /// in the same way as BuildFilterTransfer.
+        /// </summary>
+        public static string BuildExcludeDb(string where, bool isExcludeDb, string prefix = "")
+        {
+            var mode = isExcludeDb ? TransferFilterMode.Exclude : TransferFilterMode.All;
+            return BuildFilterTransfer(where, mode, prefix);
+        }
+
+        /// <summary>
+        /// Adds the transfer condition for mode to where, by payment, settlement type and
+        /// repair-type columns. The prefix includes its dot, such as "a.". A blank where gives
+        /// the condition without a leading "and"; All returns where unchanged.
+        /// </summary>
+        public static string BuildFilterTransfer(string where, TransferFilterMode mode, string prefix = "")
+        {
+            return AppendCondition(where, GetTransferCondition(mode, prefix));
         }
     }
 }
